Collecting the numbers of deleted objects goes wrong when one of them has a name with no number. If nothing but text follows the last separator, that text goes into the update as if it were a number, and the statement is invalid. A name with no separator at all is used whole, so an object called just "12" wrongly lowers the stored number. Such objects should be passed over, and the rest of the array still collected. Only plain digits after the last separator should count as a number. Properly numbered names must give the result they give today.

Collect walks the array and takes, for each object, everything after the last separator in its name. It hands that text straight to the update, which places it twice: as the new value of Number_Column and as the bound in the Where clause. That is right as long as every name ends in a separator and a number. Nothing in the loop checks that this holds, and the text is never treated as a number on the C# side at all.

The missing separator is the less obvious half of the problem. LastIndexOf returns -1 when the character is absent, and adding 1 turns that into 0, so Substring returns the whole name. The arithmetic that skips the separator in a good name hides the fact that there was none. An object called "Clock" is therefore treated as though its number were "Clock".

With '-' as the separator, "Clock-12" gives "12" today, and the condition becomes Number_Column > 12, which is what is wanted. "Clock-A" gives "A", so the statement sets Number_Column to A where Number_Column > A. SQLite reads the bare word as a column name, and the materials table probably has no such column. "Clock-" gives an empty text and leaves a statement with nothing after the equals sign. Both fail. If Execute_Query lets the database error through, which is probable but still has to be checked, the loop stops there and every later object in the array stays uncollected. A wire finalizer calls Collect with an array of wires being deleted, so one odd name could cost the numbers of all the wires after it.

The name "12" is worse in one respect, because it fails silently. It has no separator, yet the whole name passes as a number, and a stored value of 40 drops to 12 although no numbered name was freed. The generator then probably starts again from a number that may still be in use. So checking that the text is numeric is not enough; the separator has to be present as well.

I put both checks in one small method, Try_Get_Name_Number, which reports whether a name carries a number and hands it back. Collect moves on to the next object when it does not. Wrapping the update in a try block would keep the loop going too, but it would swallow genuine database errors and would still accept "12". Refusing the whole array with an exception would leave good numbers uncollected because of one bad name, which is the very harm I want to avoid.

For the parsing I use long, since SQLite integers are 64 bits wide, with NumberStyles.None and the invariant culture, so only digits pass and the player's locale plays no part. This is a little stricter than before: "Clock-12 " with a trailing space, or "Clock-1.5", happens to form a valid statement today and will now be passed over. I accept that, because neither looks like a name that a counter would produce. A run of digits too long for long is passed over as well. SQLite would read it as a huge real number that no sensible stored value exceeds, so nothing is lost there.

The update method now takes a long instead of a string, which makes it plain that only a parsed number reaches it. The query text comes out the same for ordinary names: "Clock-12" still yields 12 in both positions. "Clock-007" now yields 7 rather than 007, which SQLite reads as the same value. There is still one update per numbered object, and each can only lower the column.

A test should start from a stored value of 40 and collect "Clock-12", "Clock", "Clock-A", "Clock-" and "Clock-9" in that order, expecting 9 at the end and no error. A second should collect only "12" and expect 40 to remain. A third should collect "Clock-50" and also expect 40, to pin the rule that the column never rises.

@@ -1,5 +1,6 @@
 using Assets.GameObjects.SQLite.Connection.Templates;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Names.Generator.Templates
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// This method collects unmodifiable names to their materials.
+        /// This method collects unmodifiable names to their materials. An object
+        /// whose name carries no number is passed over.
         /// </summary>
         /// <param name="GameObjects_Array_Reference">Parameter holds a reference to
         /// a game objects array containing unmodifiable names to collect.</param>
@@ -46,16 +48,42 @@
             {
                 GameObject GameObject_Ref = GameObjects_Array_Reference[i];
 
-                string Game_Object_Name = GameObject_Ref.name;
-                // The text after the last separator is taken as each object's number. For example,
-                // "Clock-12" with '-' gives "12".
-                string Name_Number_Part =
-                    GameObject_Ref.name.Substring(Game_Object_Name.LastIndexOf(Separator) + 1);
+                // A name without a number has nothing to give back, and it must not keep the
+                // other objects of the array from being collected.
+                long Name_Number;
+                if (!Try_Get_Name_Number(GameObject_Ref.name, Separator, out Name_Number))
+                    continue;
 
-                // There is one update per object, and each can only lower Number_Column. After the
-                // loop it holds the smallest freed number below the value it started at.
-                Update_Number_Column_Record_in_Materials_Table(Name_Number_Part);
+                // There is one update per numbered object, and each can only lower Number_Column.
+                // After the loop it holds the smallest freed number below the value it started at.
+                Update_Number_Column_Record_in_Materials_Table(Name_Number);
             }
+        }
+
+
+        /// <summary>
+        /// This method reads the number that follows the last separator of a name.
+        /// </summary>
+        /// <param name="Game_Object_Name">Parameter holds the name to read.</param>
+        /// <param name="Separator">Parameter holds the separator of the name.</param>
+        /// <param name="Name_Number">Parameter receives the number, or 0 when the
+        /// name carries none.</param>
+        /// <returns>
+        /// Returns true when the name carries a number.
+        /// </returns>
+        private static bool Try_Get_Name_Number(string Game_Object_Name, char Separator,
+            out long Name_Number)
+        {
+            Name_Number = 0;
+
+            int Separator_Index = Game_Object_Name.LastIndexOf(Separator);
+            if (Separator_Index < 0)
+                return false;
+
+            // Only digits count as a number. For example, with '-' the name "Clock-12" gives 12,
+            // while "Clock-" and "Clock-A" give none.
+            return long.TryParse(Game_Object_Name.Substring(Separator_Index + 1),
+                NumberStyles.None, CultureInfo.InvariantCulture, out Name_Number);
         }
 
 
@@ -80,7 +108,7 @@
         /// </summary>
         /// <param name="Name_Number_Reference">Parameter holds a reference to
         /// the name number.</param>
-        private void Update_Number_Column_Record_in_Materials_Table(string Name_Number_Reference)
+        private void Update_Number_Column_Record_in_Materials_Table(long Name_Number_Reference)
         {
             string Query_to_Execute = "Update " + Materials_Table_Name_Reference +
              " Set Number_Column = " + Name_Number_Reference + " Where Number_Column > "
